A poison pod chooses its target once, when it spawns, and chases that slot for its whole flight. If the chosen character stops existing on the way, the pod keeps homing on whatever position the empty slot still holds, and ignores everyone else in the fight. A pod that outlives its target should turn to the closest remaining character among the first four. If none of them is left, it should carry on along its current course instead of steering at an empty slot. Pods whose target stays present must fly exactly as they do now.

The pod is a homing projectile, and its header comment sums up the contract: Init picks a random existing character among the first four, and Update steers toward it until a hit or a low frame value bursts it. The choice is stored in p.flags as a slot index. The weakness is that existence is examined only while choosing. Update reads Game1.character[p.flags].loc without asking whether that slot is still occupied.

So when the target goes away in mid-flight, homing does not stop. The wanted velocity is still 100 times the offset to the slot's loc, and the X and Y axes of traj still move toward it by frameTime times 300. The slot probably keeps its last position, though how it is cleared is something to check. In that case the pod heads for an empty spot, overshoots because its turning is rate-limited, and swings back and forth around it until it bursts. The remaining characters see a homing weapon that is interested in nobody.

There is a second way into the same situation. Init first sets p.flags to a random value from Rand.GetRandomInt(52, 56), and only a match among the first four replaces it. A pod spawned when none of those four exists therefore steers at a slot in that higher range, whether or not anything lives there. Any check I add in Update has to cope with that value as well, not just with a slot from 0 to 3.

The natural place for the remedy is the top of Update. If the current slot does not exist, look for a replacement; then steer only if the slot now in p.flags does exist. Asking the same question twice is deliberate: the search leaves p.flags alone when it finds nobody, so the second check covers both outcomes and no sentinel value is needed. A sentinel such as -1 would be risky, because p.flags is used directly as an array index.

For the replacement I prefer the nearest character to another random draw. At spawn a random pick is fair, and the existing comment explains that each existing character is equally likely. In flight the pod already has a position and a speed, and a random pick could send it past someone close by to chase someone far off. Nearest also looks sensible to a player watching it turn, and it takes no extra random numbers during flight. The spawn pick stays random as it is.

The comparison uses Vector3.DistanceSquared over all three axes. Only the ordering matters, so the square root can be skipped. On an exact tie the lower slot wins, because a later one must be strictly closer to replace it. The search uses the same range as the spawn pick, and I want that range named once as TARGET_SLOTS so the two loops cannot drift apart.

ParticleCatalog registers a single PoisonPod instance under POISON_POD, so every pod in the air is probably served by the same object. That rules out remembering a target or a "lost" mark in a field of the class. All per-pod state has to stay on the Particle, and p.flags already serves that purpose. The two new helpers are static and take the particle, which makes this plain to the next reader.

When nobody is left I considered bursting the pod at once. That would release ten POISON_SWING particles at a moment when no one has been hit, and it would shorten the flight, which is a larger change in behaviour than the problem calls for. Letting the pod coast is milder: it keeps its last velocity, can still hit something, and still bursts once its frame reaches 0.5 or below. Should a character show up in the first four slots later in the flight, the search runs again on the next update and the pod picks that character up.

Take a pod at (0, 0, 0) with traj (200, 0, 0), p.flags equal to 1 and a frameTime of 0.02. Slot 1 no longer exists but still holds (500, 0, 0); slot 0 exists at (-100, 0, 0) and slot 2 at (300, 400, 0). At present the wanted X is 50000, so traj.X rises by 6 to 206 and the pod speeds up toward nobody. With the new behaviour the squared distances are 10000 for slot 0 and 250000 for slot 2, so p.flags becomes 0, the wanted X is -10000, and traj.X falls to 194 as the pod begins to turn.

Now remove slots 0 and 2 from the same example and leave slot 3 empty. At present traj.X still goes to 206. Under the new rule the search finds nobody, p.flags stays at 1, no steering happens and traj.X remains 200. The caps of 400 on X and 300 on Y still apply after this step, so a coasting pod is held to the same limits as a hunting one.

For a target that stays present nothing may change. The first check passes, no search runs, and the steering does the same comparisons with the same 100 and 300 factors, merely from its own method that receives the target position. A pod holding a slot from 52 to 55 that really is occupied also keeps chasing it, as it does now. Only an empty slot triggers the search.

One limit is worth accepting. If a slot is vacated and refilled between two updates, the pod sees an existing character and follows the newcomer, because a slot index carries no identity. Recognising that would need extra state on the particle, and following whoever now stands in the slot is reasonable anyway. I also rely on exists alone; whether a defeated character keeps existing for a while is decided elsewhere, and the pod would go on chasing it during that time.

A test should pin four things: a pod with a live target changes velocity exactly as before; losing the target with two others present selects the closer one; losing it with nobody left keeps traj unchanged apart from the caps; and a pod spawned with the first four slots empty adopts a character that appears there later, provided its own higher slot is empty. The header comment has to describe the switch and the coasting, since it would otherwise promise a target fixed for life.

@@ -1,7 +1,9 @@
 /*
  * A homing version of the pod. Init picks a random existing character among the first four as its
  * target. Update steers the velocity toward that character at a fixed rate, with the speed
- * clamped. A hit, or a frame at or below 0.5, bursts it into ten POISON_SWING particles. Draw uses
+ * clamped. When the target stops existing, the nearest existing one of the first four takes its
+ * place; with none left the pod keeps its course. A hit, or a frame at or below 0.5, bursts it
+ * into ten POISON_SWING particles. Draw uses
  * the layered shadow, body and overlay without a per-pod phase offset.
  */
 using System;
@@ -12,12 +14,17 @@
 {
 	public class PoisonPod : BaseParticle
 	{
+		// The pod only picks its targets from the first slots of Game1.character.
+		private const int TARGET_SLOTS = 4;
+
 		public override void Init(Particle p, Vector3 loc, Vector3 traj, float size, float rotation, int flags, int owner)
 		{
 			p.loc = loc;
 			p.traj = traj;
 			p.size = size;
 			p.rotation = 0f;
+			// Fallback slot, kept when none of the first four exists. Update steers toward it only
+			// while a character exists there.
 			p.flags = Rand.GetRandomInt(52, 56);
 			p.owner = owner;
 			p.frame = 10f;
@@ -26,7 +33,7 @@
 			// With three characters, the third wins 1/3, and the second keeps 1/2 * 2/3 = 1/3, so
 			// each existing one is equally likely.
 			int existingCount = 0;
-			for (int i = 0; i < 4; i++)
+			for (int i = 0; i < TARGET_SLOTS; i++)
 			{
 				if (Game1.character[i].exists)
 				{
@@ -42,25 +49,15 @@
 		}
 		public override void Update(Particle p)
 		{
-			Vector3 wantedTraj = Game1.character[p.flags].loc - p.loc;
-			// The wanted velocity is 100 times the offset to the target, e.g. 200 for a gap of 2
-			// units. Each axis of traj then moves toward it by 300 per unit of frameTime.
-			wantedTraj *= 100f;
-			if ((double)wantedTraj.X > (double)p.traj.X)
+			// The target can stop existing during the flight, so its slot is checked on every update.
+			if (!Game1.character[p.flags].exists)
 			{
-				p.traj.X += Game1.frameTime * 300f;
+				RetargetNearest(p);
 			}
-			if ((double)wantedTraj.X < (double)p.traj.X)
+			// With nobody left to chase, the pod coasts on at its last velocity.
+			if (Game1.character[p.flags].exists)
 			{
-				p.traj.X -= Game1.frameTime * 300f;
-			}
-			if ((double)wantedTraj.Y > (double)p.traj.Y)
-			{
-				p.traj.Y += Game1.frameTime * 300f;
-			}
-			if ((double)wantedTraj.Y < (double)p.traj.Y)
-			{
-				p.traj.Y -= Game1.frameTime * 300f;
+				SteerToward(p, Game1.character[p.flags].loc);
 			}
 			// Speed is capped at 400 on X and 300 on Y; Z is left as given.
 			if (p.traj.X < -400.0)
@@ -97,6 +94,47 @@
 			}
 			base.Update(p);
 		}
+		// Points the pod at the nearest existing character of the first four. p.flags stays as it is
+		// when there is none. Pod state lives on the particle, never on this class.
+		private static void RetargetNearest(Particle p)
+		{
+			float nearestDistance = float.MaxValue;
+			for (int i = 0; i < TARGET_SLOTS; i++)
+			{
+				if (Game1.character[i].exists)
+				{
+					// Squared distances are enough to compare; on a tie the lower slot wins.
+					float distance = Vector3.DistanceSquared(p.loc, Game1.character[i].loc);
+					if (distance < nearestDistance)
+					{
+						nearestDistance = distance;
+						p.flags = i;
+					}
+				}
+			}
+		}
+		private static void SteerToward(Particle p, Vector3 targetLoc)
+		{
+			// The wanted velocity is 100 times the offset to the target, e.g. 200 for a gap of 2
+			// units. Each axis of traj then moves toward it by 300 per unit of frameTime.
+			Vector3 wantedTraj = (targetLoc - p.loc) * 100f;
+			if ((double)wantedTraj.X > (double)p.traj.X)
+			{
+				p.traj.X += Game1.frameTime * 300f;
+			}
+			if ((double)wantedTraj.X < (double)p.traj.X)
+			{
+				p.traj.X -= Game1.frameTime * 300f;
+			}
+			if ((double)wantedTraj.Y > (double)p.traj.Y)
+			{
+				p.traj.Y += Game1.frameTime * 300f;
+			}
+			if ((double)wantedTraj.Y < (double)p.traj.Y)
+			{
+				p.traj.Y -= Game1.frameTime * 300f;
+			}
+		}
 		public override void Draw(Particle p, float brite)
 		{
 			float wobble = (float)Math.Cos(p.frame * 5f) * 0.1f;
